Buzz discovery only counts a link when it matches the story's link character for character. A post that links to the same story with a trailing slash, a comment anchor or a differently cased host name is not counted, so stories that really are talked about can stay below the threshold. Please give callers of BuzzManager a way to ask for such harmless differences to be ignored, both when matching links and when telling stories apart. It should be off unless asked for, so that existing rounds keep reporting what they report today.

A round takes the first web link of each story and looks for hrefs in the other stories that equal it. The check in linksTo decodes the HTML entities and then uses plain string equality, and the comment beside it says outright that a link differing only by case or a trailing slash does not count. That rule is easy to predict, but it is stricter than the way people link: they copy an address with a comment anchor on it, or type the host in mixed case.

The effect is a low count. Say a story's link has the path /news/42, MinBuzzSources is 2, and two other stories mention it, one with an href ending in /news/42 and the other, on the same host, with one ending in /news/42/#comments. Today the first matches and the second does not, so linkers holds one entry and the threshold is missed. With variants ignored, both hrefs reduce to the form ending in /news/42, linkers holds two entries, and the story qualifies.

The same strictness affects how stories are told apart. The comparisons of uri with otherUri, and the lookups in linkers and discovered, all work on raw strings. If I loosened only the href check, one post carried by two feeds, once with a trailing slash and once without, would count as two sources, and a story could even count its own variant as a linker. So one notion of "same link" has to feed every one of those comparisons. I put it in a single helper that turns a link into the form used for comparing.

For that form I rely on System.Uri rather than on string surgery. It already lower-cases the scheme and host and drops a default port that is spelled out. I take the part up to the path, trim the slash at its end, and append the query. The fragment falls away because it is never appended. Handling the path and the query separately matters: /read/?id=7 and /read?id=7 come out the same, while ?id=7 and ?id=8 stay apart, which they must, since many sites identify a story by its query alone.

A case-insensitive string comparison looks simpler, but it is wrong in both directions. It would merge /News/42 with /news/42, which a server may treat as different pages, and it would still miss the slash and the anchor. I also leave http and https distinct. Treating them as equal is tempting, but it goes beyond a difference in spelling, and the request does not mention it.

Not everything in an href is a web address. Relative paths, mail links and malformed text either fail to parse as absolute or carry another scheme, and in those cases the helper returns the text untouched, so they are compared exactly as they are now. Uri.TryCreate also answers false for a null link instead of throwing, so a story with an empty link entry does not start to break the round because of the new behaviour.

The choice has to be opt-in because ignoring fragments has a cost. A feed whose items all point into one page and differ only by anchor has its stories treated as one link in the lenient mode, so they no longer count one another and only the first to qualify is reported. That is a fair trade for someone who asks for it, but not something to impose on the desktop tab, which calls DiscoverBuzz with its own setting today. With the switch off the helper returns its argument as it is, and every comparison is the same string equality as before.

I make the switch a property of BuzzManager, next to BuzzSetting. DiscoverBuzz replaces the stored setting with whatever it is given, so a choice kept on the manager survives from round to round without every caller having to repeat it. The value is copied into a local at the start of the round; if someone flips it while a round is running, that round still finishes under one rule instead of mixing two.

Every story is compared with every other, so parsing the story links inside the inner loop would repeat the same work many times. I compute them once into a list that runs parallel to the stories, which is why the two loops become indexed. The hrefs are still parsed on each comparison when the switch is on. The regular expression already runs over the text at that point, so I accept this extra work for now.

Tests should run the /news/42 case both ways: no report with the switch off, and a report with a count of 2 with it on. Others should check that differing queries and differing path case never match, and that one linking post seen in two spellings counts once. Since the manager is a shared instance, a test that turns the switch on has to turn it off again afterwards, just as WorkerTests detaches its handlers.

@@ -2,7 +2,8 @@
  * Finds stories in the user's feeds that other stories in those feeds link to. DiscoverBuzz reads
  * every user feed. It keeps items that have a web link and fall inside the analysis window. For
  * each distinct story link it counts the distinct other story links whose summary or content
- * carries an href equal to it. When that count reaches MinBuzzSources, BuzzItemDiscovered is
+ * carries an href equal to it; IgnoreLinkVariants makes that comparison lenient. When that count
+ * reaches MinBuzzSources, BuzzItemDiscovered is
  * raised with the feed, the item and the count. Errors anywhere in the round are logged and
  * swallowed, and RoundFinished fires at the end of every round, successful or not.
  */
@@ -43,6 +44,18 @@
             get { return buzzSetting; }
         }
 
+        private bool ignoreLinkVariants;
+        /// <summary>
+        /// When true, web links that differ only in the case of the scheme or host, a slash ending
+        /// the path or a fragment are taken for the same link. False by default, which compares
+        /// links exactly. A change takes effect with the next round.
+        /// </summary>
+        public bool IgnoreLinkVariants
+        {
+            get { return ignoreLinkVariants; }
+            set { ignoreLinkVariants = value; }
+        }
+
         public static readonly BuzzManager Instance = new BuzzManager();
 
         private BuzzManager() { }
@@ -64,6 +77,8 @@
             // The setting passed in replaces the stored one, so the BuzzSetting property reflects
             // the last round started.
             this.buzzSetting = buzzSetting;
+            // Read once, so that a whole round compares links by the same rule.
+            bool ignoreVariants = ignoreLinkVariants;
             try
             {
                 Log4.Info("Discovering buzz...");
@@ -98,24 +113,32 @@
                     }
                 }
 
-                List<string> discovered = new List<string>();
+                // The story links in the form they are compared in, at the same indexes as stories.
+                List<string> storyUris = new List<string>();
                 foreach (KeyValuePair<Feed, FeedItem> story in stories)
                 {
-                    string uri = story.Value.WebUris[0].Uri;
+                    storyUris.Add(comparableLink(story.Value.WebUris[0].Uri, ignoreVariants));
+                }
+
+                List<string> discovered = new List<string>();
+                for (int i = 0; i < stories.Count; i++)
+                {
+                    KeyValuePair<Feed, FeedItem> story = stories[i];
+                    string uri = storyUris[i];
                     // When several feeds carry the same story link, only the first story with it
                     // is checked and reported.
                     if (discovered.Contains(uri))
                         continue;
 
                     List<string> linkers = new List<string>();
-                    foreach (KeyValuePair<Feed, FeedItem> other in stories)
+                    for (int j = 0; j < stories.Count; j++)
                     {
-                        string otherUri = other.Value.WebUris[0].Uri;
+                        string otherUri = storyUris[j];
                         // Skipping the same link and already counted links makes linkers count
                         // distinct sources; a story repeated in two feeds counts once. Every story
                         // is checked against every other, so the cost grows with the square of the
                         // story count.
-                        if (otherUri != uri && !linkers.Contains(otherUri) && linksTo(other.Value, uri))
+                        if (otherUri != uri && !linkers.Contains(otherUri) && linksTo(stories[j].Value, uri, ignoreVariants))
                         {
                             linkers.Add(otherUri);
                         }
@@ -144,14 +167,30 @@
             }
         }
 
-        private static bool linksTo(FeedItem feedItem, string uri)
+        /// <summary>
+        /// Gives the form in which a link is compared: the link as written or, when variants are
+        /// ignored, a web link without its fragment and without a slash ending its path.
+        /// </summary>
+        private static string comparableLink(string link, bool ignoreVariants)
+        {
+            Uri parsed;
+            // Anything that is not an absolute web link is always compared as written.
+            if (!ignoreVariants || !Uri.TryCreate(link, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                return link;
+
+            // Uri lower-cases the scheme and host itself and leaves the case of the path alone.
+            return parsed.GetLeftPart(UriPartial.Path).TrimEnd('/') + parsed.Query;
+        }
+
+        private static bool linksTo(FeedItem feedItem, string uri, bool ignoreVariants)
         {
             foreach (Match match in hrefRegex.Matches(feedItem.Summary + " " + feedItem.Content))
             {
-                // Decoding turns an attribute like a=1&amp;b=2 into a=1&b=2 before comparing. The
-                // comparison is exact, so a link that differs only by case or a trailing slash
-                // does not count.
-                if (WebUtility.HtmlDecode(match.Groups[1].Value) == uri)
+                // Decoding turns an attribute like a=1&amp;b=2 into a=1&b=2 before comparing.
+                // Unless variants are ignored the comparison is exact, so a link that differs only
+                // by case or a trailing slash does not count.
+                if (comparableLink(WebUtility.HtmlDecode(match.Groups[1].Value), ignoreVariants) == uri)
                     return true;
             }
             return false;
